A form bound to the region, district and raion pickers cannot tell what the raion list currently holds. After a region or district is chosen, the list may contain the district's own raions, the whole region's raions because the district had none, or just the "none" entry. All three look alike from outside. Let the form read which case applies and, as a plain yes or no, whether there is any real raion to pick, with change notifications for both. It can then disable the picker or explain a region-wide list. List contents and existing properties must stay as they are.

The raion list is filled from two directions. BuildRaionsCollectionByRegion loads the raions of the selected region, and BuildRaionsCollectionByDistrict loads those of the selected district. When the district yields nothing, the second method calls the first, and the list silently becomes the region's. When the region has nothing either, the only item is the entry from CLDIRaion.GetNone. A null selection leaves the list empty.

None of those outcomes is recorded anywhere. Each method knows at its final check which case it has hit, acts on it and then forgets it. A view bound to Raions sees only collection notifications, and those say that items changed, not why. For districts there is already a HasDistrict flag that a form can read, but nothing comparable exists for raions.

A form could try to work it out for itself, but the attempts are poor. Counting items fails because a single item may be a real raion or the none entry. Comparing the item with CLDIRaion.GetNone relies on how that type defines equality, which I would have to check. Neither says anything about the fallback: a region-wide list shown after a district is picked looks just like a list for that district, and a user may well read it that way.

So I want the vision to publish the outcome at the moment it is decided. Three states cover everything: no real raions, raions of the region, raions of the district. I model them as a small enum, CLDIRaionScope, exposed through a RaionScope property. A yes-or-no HasRaion is derived from it, because enabling a picker is most naturally bound to a boolean. Two independent flags would also work, but they allow a combination that makes no sense, namely raions from the district while there are no raions at all. Deriving one value from the other rules that out.

I considered computing the state from the list on demand, by looking for a non-placeholder name as the district check does. That would give the yes or no, provided raions have a comparable empty name, but it could never tell region from district, since the items carry no trace of which query returned them. The builders are the only place with that knowledge, so they set the state.

Take a region with three raions and two districts, the second of which has two raions of its own; the tests use data of this shape. Today, choosing the region gives three raions, and choosing the second district gives two, with no other sign of the difference. With the new lines the first step leaves RaionScope at Region and HasRaion at true. The second moves RaionScope to District, while HasRaion stays true and is not raised again.

Now take a district for which the data source returns no raions, in that same region. Today the list ends up holding the region's three raions, exactly as if no district had been picked. The contents stay the same under the new lines, but RaionScope reads Region, so a form can put a remark beside the picker. If the region has no raions either, the list holds the single none entry, RaionScope is None and HasRaion is false.

Order matters inside the builders. A subscriber reacting to RaionScope will probably look at Raions straight away, so the value has to be assigned after the list is complete, including after the none entry is inserted. In the fallback the district builder must not assign anything before handing over, because a brief None followed by Region would make a picker flicker for no reason. Leaving the assignment to BuildRaionsCollectionByRegion in that branch gives one final value and at most one RaionScope notification from that call.

The early returns need the same care. With a null region or a null district the list has just been cleared and stays empty, so the scope has to drop to None there, or it would keep describing the previous list. Bound controls often push null back into a selection when their items are cleared, so a form may see a passing None while a region is changing. That is truthful, as the list is empty at that instant, and the region builder then settles the value.

Notifications go out only on a real change. Moving from one district with raions to another leaves the scope at District and raises nothing, which is fine because the collection itself reports its new items. The setter remembers HasRaion before storing the new value and raises it only if the answer differs. It is private, since the state describes what the builders did and no caller has a reason to assign it; one-way bindings are enough for enabling a control or showing a hint.

A freshly created vision has had no region chosen, and its raion list is not loaded until one is. None is the first member of the enum, so the field's default already describes that situation and needs no explicit initialisation. Existing code is unaffected: the request model and the raw loader read the regions, the raions and the selections, and the new lines alter neither the items placed in the raion list nor their order. What they will notice, if they listen to every property change, is two additional property names.

A test should pin down each state and the notifications. A new vision reports None and false. A region with raions reports Region and true, and a district with its own raions reports District. A district without any falls back to Region with the region's items. Setting the district to null gives an empty list and None. Beyond the values, I would record the raised property names when going from region to district, expecting RaionScope once and HasRaion not at all, and read Raions inside the handler to confirm that the list is already complete. One point still to check is what the data source returns for the none district; if it is an empty list, as is probable, picking that entry reports Region.

@@ -18,6 +18,25 @@
 namespace Legacy.Request.Domain.Entities
 {
     /// <summary>
+    /// Происхождение списка районов
+    /// </summary>
+    public enum CLDIRaionScope
+    {
+        /// <summary>
+        /// Районов нет: список пуст или содержит только элемент "нет"
+        /// </summary>
+        None,
+        /// <summary>
+        /// Районы всего региона
+        /// </summary>
+        Region,
+        /// <summary>
+        /// Районы выбранного округа
+        /// </summary>
+        District
+    }
+
+    /// <summary>
     /// Представление КЛАДИ
     /// </summary>
     public class CLDIVision : INotifyPropertyChanged, IDataErrorInfo
@@ -41,6 +60,7 @@
         private bool _hasDistrict;
         private CLDIDistrict _selectedDistrict;
         private CLDIRaion _selectedRaion;
+        private CLDIRaionScope _raionScope;
 
         /// <summary>
         /// Конструктор
@@ -106,6 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// Показывает, чьи районы находятся в списке: региона, округа или ничьи
+        /// </summary>
+        public CLDIRaionScope RaionScope
+        {
+            get { return _raionScope; }
+            private set
+            {
+                // Raised only on a real change. HasRaion is derived from the scope, so it is raised
+                // here too, but not when the list merely moves between region and district.
+                if (value == _raionScope) return;
+                var hadRaion = HasRaion;
+                _raionScope = value;
+                OnPropertyChanged("RaionScope");
+                if (HasRaion != hadRaion)
+                    OnPropertyChanged("HasRaion");
+            }
+        }
+
+        /// <summary>
+        /// Определяет наличие в списке хотя бы одного настоящего района
+        /// </summary>
+        public bool HasRaion
+        {
+            get { return _raionScope != CLDIRaionScope.None; }
+        }
+
         [PropertyName("Район")]
         public CLDIRaion SelectedRaion
         {
@@ -192,7 +239,10 @@
         {
             _raions.Clear();
             if (_selectedRegion == null)
+            {
+                RaionScope = CLDIRaionScope.None;
                 return;
+            }
             List<CLDIRaion> raions;
             using (var registry = new LocalDataSourceRegistry(Log))
             {
@@ -203,8 +253,16 @@
                 _raions.Add(raion);
             }
             // Unlike districts, the none raion is added only when the region has no raions at all.
-            if (!_raions.Any())
+            // The scope is set last, so its subscribers already see the finished list.
+            if (_raions.Any())
+            {
+                RaionScope = CLDIRaionScope.Region;
+            }
+            else
+            {
                 _raions.Insert(0, CLDIRaion.GetNone(_selectedRegion));
+                RaionScope = CLDIRaionScope.None;
+            }
         }
 
         /// <summary>
@@ -215,7 +273,10 @@
             _raions.Clear();
             // A null district leaves the raion list empty, with no fallback to the region.
             if (_selectedDistrict == null)
+            {
+                RaionScope = CLDIRaionScope.None;
                 return;
+            }
             List<CLDIRaion> raions;
             using (var registry = new LocalDataSourceRegistry(Log))
             {
@@ -227,7 +288,10 @@
             }
             // The fallback clears the list again and loads the region's raions, adding the none
             // entry if the region has none either.
-            if (!_raions.Any())
+            // It also sets the scope itself, so no passing value is reported from here.
+            if (_raions.Any())
+                RaionScope = CLDIRaionScope.District;
+            else
                 BuildRaionsCollectionByRegion();
         }
 
